The split window always proposes a new row at 100 percent of the full amount, even when part of it is already split. In rogzit mode this means that after the first partial row the next proposed row is refused by the limit check, and the user has to work out and type the remainder by hand. Typing an amount also leaves the percent stale. The title only shows progress in rogzit mode, and labels the remaining amount "Felbontott" with a stray parenthesis. New rows should start from what is still unsplit, the percent should follow the amount, and the title should always show the unsplit part.

Today btn_uj_Click builds the proposed row from a fixed `Int16 contr = 100` and from maxertek itself. It puts 100 into f_szazalek and the full maxertek into f_ertek or f_ertekvaluta, depending on devrovnev. It never asks the provider how much is already split. The save handler does ask, through EddigFelbontott with the current f_id left out, and refuses anything whose absolute running total would pass the absolute maxertek. So the proposal and the check disagree as soon as one row exists.

This matters most in rogzit mode, which at least one caller always switches on. After a successful save the rogzit step calls btn_uj_Click again whenever a dimension is not yet complete. Take maxertek 20000 HUF with only mkell set, and a first row of 15000. The next proposal is 20000 at 100 percent. Pressing OK gives 15000 + 20000 = 35000, which is more than 20000, so the message about exceeding the maximum appears. The user then has to compute 5000 themselves. With the change, the proposal becomes 5000 at 25 percent. Saving it gives exactly 20000, which is not more than 20000, so it is accepted. The rogzit step then finds the dimension complete and closes the dialog.

The percent field has the opposite gap. szaz_LostFocus derives brutto from szaz, and its own comment says that typing an amount does not update the percent. The percent is saved into f_szazalek, so a user who types 5000 over a proposed 20000 stores 100 percent next to 5000. I give brutto its own LostFocus handler that sets szaz to brutto × 100 / maxertek, and I fix the szaz comment to point at it. With maxertek 0 there is nothing to relate the amount to, so the handler leaves the percent alone. I do not round the percent there. If I did, tabbing through szaz afterwards would recompute brutto from the rounded value and move the amount by a unit. Setting Value from code does not raise LostFocus, so the two handlers cannot feed each other.

The title is the third piece. On load it shows only maxertek and devrovnev. Progress appears only inside the rogzit branch, where each checked dimension overwrites the text with "Felbontott:" followed by maxertek minus the total, plus a closing parenthesis that has no opening one. The label is wrong, because maxertek minus the total is what remains, not what is split. I want one helper that writes "Kontírozott összeg: …", followed by " (Felbontatlan: …)" when any dimension is required. It should be called on load, after a successful save in either mode, and after a successful delete. Outside rogzit mode, deleting a row currently leaves the user with no idea how much is now open.

For the remainder itself I need one definition that every path shares. I add a small Eddig(tipus, kihagy) wrapper around the EddigFelbontott call, since every existing call passes the same null, kulcs, devrovnev, tools and kulcstype. On top of it sits Maradek(tipus). It returns maxertek minus the total while the absolute total is still below the absolute maxertek, and 0 otherwise. That condition is exactly the one the rogzit block uses today to clear its m, k and v flags, so "Maradek is 0" means the same thing as "the flag stays true". When the condition holds, maxertek minus the total cannot be 0, because the total would then equal maxertek. The clamp also matters: a total that has somehow gone past maxertek never produces a proposal with the wrong sign.

Rows carry all three codes at once, but EddigFelbontott counts per dimension, so the dimensions can be at different stages. For the proposal and the title I take the remainder with the largest absolute value among the required dimensions. The dimension that still needs the most is the one the user is working on. Taking the smallest would propose 0 whenever one dimension is already finished, which is useless. When no dimension is required the helper returns maxertek. This keeps the old proposal unchanged in that case, as the limit checks never run there.

Signs work out without extra care. With maxertek -20000 and -15000 already split, the remainder is -20000 - (-15000) = -5000. The proposed percent is -5000 × 100 / -20000 = 25, the same shape as the positive case. The percent of a new row is the remainder × 100 / maxertek, falling back to 100 when maxertek is 0. In that case the remainder is 0 as well, so the proposal is 0 at 100 percent, just as before. When everything is already split, the proposal is 0 at 0 percent. The save handler refuses a zero amount anyway, so the user cannot accidentally add an empty row.

The save handler repeats the limit check three times. Each copy has its own EddigFelbontott call and the same message text. While I am in this handler anyway, I fold the copies into a Tullepi(tipus) helper. It keeps the absolute-value comparison, the explanatory example comment and the message text unchanged, and returns whether the save must stop. The three call sites keep their guards: mkell with a nonzero mszam code, khkell with a nonzero kh code, kvkell with a nonzero kv code. They are checked in the same order, so the first dimension over the limit still produces the only message.

The rogzit completion test shrinks the same way. I keep its asymmetry deliberately. mszam counts whenever mkell is set, while kh and kv count only when a code is chosen, and otherwise their flags stay true. Callers may rely on the dialog closing in those cases. The title lines inside that block go away because the shared helper now sets the title. One visible difference remains: when a save fails in rogzit mode, the title is no longer rewritten. Nothing was stored, so the figure it already shows is still correct.

I pass the dimension as a short. The existing calls pass the literals 0, 1 and 2, and I do not know the parameter type of EddigFelbontott for certain. A short converts implicitly to either short or int, and the literals at my call sites convert to short as constants. The row id stays an int like f_id. Tullepi reads f_id, which is declared just below the helpers; that is fine for a field.

The load path gains up to three provider calls for the title. Each save and delete gains the same. Opening a new row costs up to three more. These are the same summing queries the save handler already runs, once per dimension, so I accept the cost rather than cache totals that a delete or a failed save could make stale.

Nothing that callers set changes. The public fields, the delegate and its invocation order after a save stay as they are, and the constructor only attaches one more handler.

A test should pin down several things. With mkell, maxertek 20000 and one row of 15000, a new row proposes 5000 and 25 percent. With maxertek -20000 and -15000 split, it proposes -5000 and 25 percent. With no dimension required, the proposal stays maxertek at 100 percent. In rogzit mode, saving the proposed remainder closes the dialog, and saving less starts another row proposing the rest. Typing 5000 into brutto with maxertek 20000 sets szaz to 25. The title shows the unsplit part after load and after delete, not only in rogzit mode.

@@ -103,13 +103,22 @@
             Loaded += felbontas_Loaded;
             dgItems.SelectionChanged += dgItems_SelectionChanged;
             szaz.LostFocus += szaz_LostFocus;
+            brutto.LostFocus += brutto_LostFocus;
         }
 
         private void szaz_LostFocus(object sender, RoutedEventArgs e)
         {
             // Derives the amount from the percent, for example maxertek 20000 and szaz 25 give
-            // brutto 5000; typing an amount does not update the percent.
+            // brutto 5000; brutto_LostFocus works the other way round.
             brutto.Value = (maxertek * szaz.Value) / 100;
+        }
+
+        private void brutto_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Derives the percent from the amount, for example maxertek 20000 and brutto 5000
+            // give szaz 25; with maxertek 0 there is nothing to relate the amount to.
+            if (maxertek == 0) return;
+            szaz.Value = brutto.Value * 100 / maxertek;
         }
 
         void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -126,7 +135,7 @@
             mszam.dbclient = dbclient;
             kh.dbclient = dbclient;
             kv.dbclient = dbclient;
-            txtTitle.Text = "Kontírozott összeg: " + string.Format("{0:### ### ### ##0.##}", maxertek) + " " + devrovnev;
+            CimFrissit();
 
             DataGridm.Visibility = prgvar.BooleanToVisibility(mkell);
             DataGridkv.Visibility = prgvar.BooleanToVisibility(kvkell);
@@ -249,6 +258,73 @@
             // The amount editor shows whichever value field matches the currency.
             brutto.Value = (devrovnev == "HUF" ? Convert.ToDouble(adat.f_ertek) : Convert.ToDouble(adat.f_ertekvaluta));
         }
+        /// <summary>
+        /// Total already split for the dimension tipus (0 mszam, 1 kh, 2 kv), leaving out the row
+        /// whose id is kihagy; 0 leaves out nothing.
+        /// </summary>
+        double Eddig(short tipus, int kihagy)
+        {
+            return dbclient.EddigFelbontott(null, kulcs, tipus, kihagy, devrovnev, tools, kulcstype);
+        }
+
+        /// <summary>
+        /// The part of maxertek still to be split for the dimension tipus; 0 once the absolute
+        /// total reaches the absolute maxertek.
+        /// </summary>
+        double Maradek(short tipus)
+        {
+            double eddigosszeg = Eddig(tipus, 0);
+            return Math.Abs(eddigosszeg) < Math.Abs(maxertek) ? maxertek - eddigosszeg : 0;
+        }
+
+        /// <summary>
+        /// The largest remainder by absolute value among the required dimensions, or maxertek
+        /// itself when no dimension is required.
+        /// </summary>
+        double Felbontatlan()
+        {
+            if (!mkell && !khkell && !kvkell) return maxertek;
+            double maradek = 0;
+            if (mkell) maradek = Nagyobbik(maradek, Maradek(0));
+            if (khkell) maradek = Nagyobbik(maradek, Maradek(1));
+            if (kvkell) maradek = Nagyobbik(maradek, Maradek(2));
+            return maradek;
+        }
+
+        static double Nagyobbik(double a, double b)
+        {
+            return Math.Abs(b) > Math.Abs(a) ? b : a;
+        }
+
+        /// <summary>
+        /// Shows maxertek in the title and, when a dimension is required, the part still unsplit.
+        /// </summary>
+        void CimFrissit()
+        {
+            string cim = "Kontírozott összeg: " + string.Format("{0:### ### ### ##0.##}", maxertek) + " " + devrovnev;
+            if (mkell || khkell || kvkell)
+                cim += " (Felbontatlan: " + string.Format("{0:### ### ### ##0.##}", Felbontatlan()) + " " + devrovnev + ")";
+            txtTitle.Text = cim;
+        }
+
+        /// <summary>
+        /// Reports whether saving brutto for the dimension tipus would push its total past
+        /// maxertek, and warns the user if so.
+        /// </summary>
+        bool Tullepi(short tipus)
+        {
+            // The limit uses absolute values, so negative amounts work too: with maxertek
+            // -20000, an existing -15000 and a new -6000, 21000 exceeds 20000 and the save is
+            // refused.
+            double eddigosszeg = Eddig(tipus, f_id);
+            if (Math.Abs(eddigosszeg + brutto.Value) > Math.Abs(maxertek))
+            {
+                MessageBox.Show("Az bevitt összeg meghaladhatja a maximum " + string.Format("{0:### ### ### ##0.##}", maxertek) + " " + devrovnev + " értéket!");
+                return true;
+            }
+            return false;
+        }
+
         Int32 f_id = 0;
         /// <summary>
         /// Operation code passed to felbontasUjModi: 0 for a new row, 1 for a modification, 2 for a
@@ -257,7 +333,6 @@
         short newormod;
         private void btn_uj_Click(object sender, RoutedEventArgs e)
         {
-            Int16 contr = 100;
             // f_id 0 marks the row as new for the save and for reselection afterwards.
             f_id = 0;
 
@@ -265,13 +340,15 @@
             strproc.Controlsenable(true, MasodikGrid);
             controlsenable(true);
             felbontasdisplay elozoadat = new felbontasdisplay();
-            // A new row starts at 100 percent of maxertek with the full amount in the currency's
-            // field.
-            elozoadat.f_szazalek = (decimal)contr;
+            // A new row starts with the part of maxertek still unsplit in the currency's field,
+            // for example 5000 and 25 percent when 15000 of 20000 is already split; with nothing
+            // split yet this is the full amount at 100 percent.
+            double javasolt = Felbontatlan();
+            elozoadat.f_szazalek = Convert.ToDecimal(maxertek != 0 ? javasolt * 100 / maxertek : 100);
             if (devrovnev == "HUF")
-                elozoadat.f_ertek = Convert.ToDecimal(maxertek);
+                elozoadat.f_ertek = Convert.ToDecimal(javasolt);
             else
-                elozoadat.f_ertekvaluta = Convert.ToDecimal(maxertek);
+                elozoadat.f_ertekvaluta = Convert.ToDecimal(javasolt);
             Controlba(elozoadat);
             newormod = 0;
             strproc.FocusKeres(MasodikGrid);
@@ -302,11 +379,13 @@
             if (MessageBox.Show("Biztosan törli a felbontássort?", "Kérdés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 newormod = 2;
-                // On success f_id is reset so the reload selects the first row.
+                // On success f_id is reset so the reload selects the first row, and the title
+                // shows the new unsplit part.
                 if (dbclient.felbontasUjModi(null, Adat, newormod, tools, 0))
                 {
                     f_id = 0;
                     dgItemsItemsSourcebeallit(true);
+                    CimFrissit();
                 }
                 else
                 {
@@ -330,39 +409,12 @@
                 return;
             }
 
-            if (mkell && mszam.LastMunkaszam != 0)
-            {
-                // The limit uses absolute values, so negative amounts work too: with maxertek
-                // -20000, an existing -15000 and a new -6000, 21000 exceeds 20000 and the save is
-                // refused.
-                double eddigosszeg = dbclient.EddigFelbontott(null, kulcs, 0, f_id, devrovnev, tools, kulcstype);
-                if (Math.Abs(eddigosszeg + brutto.Value) > Math.Abs(maxertek))
-                {
-                    MessageBox.Show("Az bevitt összeg meghaladhatja a maximum " + string.Format("{0:### ### ### ##0.##}", maxertek) + " " + devrovnev + " értéket!");
-                    return;
-                }
-            }
-
-            if (khkell && kh.LastMunkaszam != 0)
-            {
-                // Same limit check for the kh dimension (type 1), only when a code is chosen.
-                double eddigosszeg = dbclient.EddigFelbontott(null, kulcs, 1, f_id, devrovnev, tools, kulcstype);
-                if (Math.Abs(eddigosszeg + brutto.Value) > Math.Abs(maxertek))
-                {
-                    MessageBox.Show("Az bevitt összeg meghaladhatja a maximum " + string.Format("{0:### ### ### ##0.##}", maxertek) + " " + devrovnev + " értéket!");
-                    return;
-                }
-            }
-            if (kvkell && kv.LastMunkaszam != 0)
-            {
-                // Same limit check for the kv dimension (type 2), only when a code is chosen.
-                double eddigosszeg = dbclient.EddigFelbontott(null, kulcs, 2, f_id, devrovnev, tools, kulcstype);
-                if (Math.Abs(eddigosszeg + brutto.Value) > Math.Abs(maxertek))
-                {
-                    MessageBox.Show("Az bevitt összeg meghaladhatja a maximum " + string.Format("{0:### ### ### ##0.##}", maxertek) + " " + devrovnev + " értéket!");
-                    return;
-                }
-            }
+            // Each required dimension with a chosen code is checked against maxertek in turn,
+            // mszam (type 0), kh (type 1) and kv (type 2); the first one over the limit stops
+            // the save.
+            if (mkell && mszam.LastMunkaszam != 0 && Tullepi(0)) return;
+            if (khkell && kh.LastMunkaszam != 0 && Tullepi(1)) return;
+            if (kvkell && kv.LastMunkaszam != 0 && Tullepi(2)) return;
 
             {//adatbazisba update, majd ujra lista beolvasasa
                 felbontasdisplay adat = new felbontasdisplay();
@@ -395,6 +447,8 @@
                     f_id = adat.f_id;
                     dgItemsItemsSourcebeallit(true);
                     FelbontasElozoadatsave.Invoke(mszam.elozodat.fbontnev, kh.elozodat.fbontnev, kv.elozodat.fbontnev);
+                    // The title follows the saved totals in every mode.
+                    CimFrissit();
                 }
                 else
                 {
@@ -404,46 +458,14 @@
                 // This step runs after the save attempt whether or not it succeeded.
                 if (rogzit)
                 {
-                    bool m = true;
-                    bool k = true;
-                    bool v = true;
-
-                    if (mkell)
-                    {
-                        // Passing 0 as the row id asks for the dimension's total; each flag stays
-                        // true once its absolute total reaches maxertek.
-                        double eddigosszeg = dbclient.EddigFelbontott(null, kulcs, 0, 0, devrovnev, tools, kulcstype);
-                        if (Math.Abs(eddigosszeg) < Math.Abs(maxertek))
-                        {
-                            m = false;
-                        }
-                        // The title shows maxertek minus the total; each checked dimension
-                        // overwrites it, so the last one checked is displayed.
-                        txtTitle.Text = "Kontírozott összeg: " + string.Format("{0:### ### ### ##0.##}", maxertek) + " " + devrovnev + " Felbontott: " + string.Format("{0:### ### ### ##0.##}", (maxertek - eddigosszeg)) + " " + devrovnev + ")";
-                    }
-
-                    // Unlike the mszam check, kh and kv count only when a code is chosen;
-                    // otherwise their flags stay true.
-                    if (khkell && kh.LastMunkaszam != 0)
-                    {
-                        double eddigosszeg = dbclient.EddigFelbontott(null, kulcs, 1, 0, devrovnev, tools, kulcstype);
-                        if (Math.Abs(eddigosszeg) < Math.Abs(maxertek))
-                        {
-                            k = false;
-                        }
-                        txtTitle.Text = "Kontírozott összeg: " + string.Format("{0:### ### ### ##0.##}", maxertek) + " " + devrovnev + " Felbontott: " + string.Format("{0:### ### ### ##0.##}", (maxertek - eddigosszeg)) + " " + devrovnev + ")";
-                    }
-                    if (kvkell && kv.LastMunkaszam != 0)
-                    {
-                        double eddigosszeg = dbclient.EddigFelbontott(null, kulcs, 2, 0, devrovnev, tools, kulcstype);
-                        if (Math.Abs(eddigosszeg) < Math.Abs(maxertek))
-                        {
-                            v = false;
-                        }
-                        txtTitle.Text = "Kontírozott összeg: " + string.Format("{0:### ### ### ##0.##}", maxertek) + " " + devrovnev + " Felbontott: " + string.Format("{0:### ### ### ##0.##}", (maxertek - eddigosszeg)) + " " + devrovnev + ")";
-                    }
+                    // A flag is true once its dimension has nothing left to split; unlike mszam,
+                    // kh and kv count only when a code is chosen, otherwise their flags stay true.
+                    bool m = !mkell || Maradek(0) == 0;
+                    bool k = !(khkell && kh.LastMunkaszam != 0) || Maradek(1) == 0;
+                    bool v = !(kvkell && kv.LastMunkaszam != 0) || Maradek(2) == 0;
+
                     // When every checked dimension is fully split the dialog ends; otherwise
-                    // another new row is started.
+                    // another new row is started, proposing what is still unsplit.
                     if (m & k & v)
                     {
                         btOk_Click(btCancel, null);
